When the server has deleted a context that was edited locally but not yet synced, the fetch step deletes the local copy. The stale entry stays in the pending-edit list, so the chain then pushes an edit for a context the server no longer has. That request probably fails, and because the pending edit is stored with the sync state, later runs hit the same failure. The local edits and the context's tasks are lost as well.

Locally edited contexts should survive a remote deletion. They should be created on the server again, with their tasks, so synchronization can finish.

The synchronizer runs one fixed chain per call to Sync: it sends the pending new contexts one at a time, then the pending deletions, then fetches the server list if the caller reports server changes, then pushes the pending edits, and finally finishes. The fetch handler, onGotContexts, merges the server list into the local database in three loops. The first adds server contexts that are missing locally. The second deletes local contexts that are missing from the server, skipping the ID_NONE placeholder. The third updates local contexts from the server copy unless they are in mDirtyObjects.

The third loop makes clear that local edits are meant to win over remote edits. A dirty context keeps its values so that SyncDirtyObject can push them afterwards. The second loop has no such rule. If the server has deleted a context that is dirty locally, DeleteContext removes it from the local database while it stays in mDirtyObjects. SyncDirtyObject then sends EditContext for it. The server no longer knows that context, so the request probably comes back with an error, and the chain ends in FinishSync(e.Error).

That failure probably does not go away on its own. mDirtyObjects is the same list as mSyncInfo.ContextsChanged, according to the comment in ResetSyncInfo. The stale entry therefore stays in the stored sync state. The next run with no server changes goes straight to SyncDirtyObject and sends the same edit again. Meanwhile the user's changes to that context are gone locally, and its tasks have been handled by DeleteContext in whatever way that does.

Here is an example. The server returns contexts 1 and 2. Locally there is the placeholder plus contexts 1, 2 and 3, and context 3 is in mDirtyObjects. Today context 3 is deleted locally, the save runs, and EditContext(3) is sent, which probably fails. With the new behaviour, context 3 is kept and moved from the dirty list to the new list. AddContext(3) is then sent. onContextAdded replaces it with the server's copy under its new id, say 7, and moves its tasks to 7. After that the chain continues with the remaining edits.

I could also take the "server wins" option: drop the context from mDirtyObjects and delete it locally. That is easy and unblocks the chain, but it throws away user work without notice. It also contradicts the rule the update loop already follows. Re-creating the context fits the existing "local edits win" policy. It also reuses machinery that already exists: the new-object path knows how to send a context, swap in the server copy and relink its tasks.

Moving the context into mNewObjects is also what makes the fix durable. mNewObjects is shared with mSyncInfo.ContextsNew. If the run stops before the add succeeds, the next run sends the add first, in the first stage of the chain. A separate in-memory queue would lose that. The move is done in a small helper. It removes the context from mDirtyObjects and appends it to mNewObjects unless it is already there. It also logs a debug line, in the style of the other stages.

The harder part is the chain order. New objects are normally sent before the fetch, and resurrection happens inside the fetch handler. After saving, if any context was resurrected, the handler calls SyncNewObject instead of SyncDirtyObject. That walks the adds, then the deletes (normally none by now), then GetRemoteObjects. Without a guard, GetRemoteObjects would fetch the server list a second time, because mServerHasChanges is still true. I add a mRemoteFetched flag. Sync resets it, onGotContexts sets it on a successful response, and GetRemoteObjects fetches only when mServerHasChanges is set and the flag is not. So the second pass falls straight through to SyncDirtyObject, and a run fetches at most once.

I prefer the flag to clearing mServerHasChanges inside the handler. Clearing that field would give it a second meaning, "still needs a fetch", on top of what the caller passed in. A separate flag says exactly what it guards. Sync resets it on every run, so a run that was cancelled or failed after the fetch does not stop the next run from fetching.

To keep the handler readable I split its three loops into helpers that take the response args: AddRemoteContexts, RemoveMissingContexts and UpdateLocalContexts. Only RemoveMissingContexts changes in behaviour, and it returns how many contexts were resurrected. The adding and updating loops keep their exact logic, including the Contains check on the tracked local instance. The ID_NONE skip and its comment stay as they are. Taking the args instead of the list avoids guessing the declared type of e.Contexts. The existing code only shows that it has Count, Find with a predicate, and can be enumerated.

The save still happens once, after all three merges. So a resurrected context stays in the local database untouched, and its tasks keep pointing at the old id until onContextAdded relinks them. onContextAdded itself needs no new logic, because it always takes mNewObjects[0], and with in-order sending that is the context just added. Its comment about replacing "the local copy with its GUID id" becomes false for resurrected contexts, which carry an old server id, so I reword it. Whether the server ignores the id sent with an add still has to be checked. It probably assigns its own, as it does for GUID ids today.

Other edge cases are covered. A resurrected context cannot also be updated by the third loop, because it is not in the server list. Resurrecting one context twice cannot happen, because it leaves mDirtyObjects on the first pass and the fetch does not run again. If the re-add fails, FinishSync receives the error as it does for any add. The context then waits in the new list for the next run instead of blocking edits forever. Cancellation still ends the chain silently, as before.

The comments in Sync and GetRemoteObjects describe the chain and the fetch condition, so both are updated to mention the extra add pass and the once-per-run fetch. I also add a remark to the class summary stating the conflict rule, since it is behaviour callers of the sync will notice: a context deleted elsewhere can reappear under a new id if it was edited here.

Tests should pin down a few cases. A fetch in which a dirty context is missing from the server should leave that context in the local database and move it from ContextsChanged to ContextsNew. It should be followed by an AddContext request, not an EditContext. After the add callback, its tasks should carry the new id. Only one GetContexts request should be issued in the run. A non-dirty missing context should still be deleted, and the placeholder should still be kept.

@@ -13,10 +13,15 @@
   /// Handles context synchronization between local (SQLite) and remote (MySQL)
   /// database.
   /// </summary>
+  /// <remarks>
+  /// Local edits win over remote deletions: a context that was edited locally but no longer
+  /// exists on the server is sent to the server again as a new context instead of being deleted.
+  /// </remarks>
   public class ContextSynchronizer : Synchronizer<Context>
   {
     RequestContext mServiceRequest;
     bool mServerHasChanges;
+    bool mRemoteFetched;
 
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -70,8 +75,10 @@
     {
       mToken = token;
       mServerHasChanges = serverHasChanges;
+      mRemoteFetched = false;
       // Steps run in a fixed chain, each callback starting the next: adds, then deletes, then
-      // fetch, then edits, then SyncDone.
+      // fetch, then edits, then SyncDone. If the fetch finds locally edited contexts the server no
+      // longer has, the adds run once more before the edits; the fetch itself runs at most once.
       SyncNewObject();
     } //Sync
 
@@ -110,9 +117,9 @@
     /// </summary>
     private void GetRemoteObjects()
     {
-      // The server list is fetched only when the caller says it changed; otherwise the chain goes
-      // straight to pushing edits.
-      if (mServerHasChanges)
+      // The server list is fetched only when the caller says it changed and it was not fetched yet
+      // in this run; otherwise the chain goes straight to pushing edits.
+      if (mServerHasChanges && !mRemoteFetched)
       {
         logger.Debug("Getting contexts from server.");
         mServiceRequest.GetContexts(mToken);
@@ -151,45 +158,104 @@
       if (e.Error == null)
       {
         logger.Debug("Got contexts from server. Count: {0}", e.Contexts.Count);
-
-        //Add new objects to local database
-        foreach (Context context_ in e.Contexts)
+        mRemoteFetched = true;
+
+        AddRemoteContexts(e);
+        int resurrected_ = RemoveMissingContexts(e);
+        UpdateLocalContexts(e);
+
+        // Adds, deletes, updates and resurrections are saved together before pushing anything.
+        mDbContext.SaveChanges();
+
+        if (resurrected_ > 0)
         {
-          Context local_context_ = mDbContext.Contexts.Find(context_.Id);
-          if (local_context_ == null)
-            mDbContext.Contexts.Add(context_);
-        } //foreach
-
-        //Delete local objects that are not on the server
-        foreach (Context context_ in mDbContext.Contexts.ToList())
+          //Send locally edited Contexts the server has dropped as new Contexts first. The chain
+          //passes the already fetched remote stage and then continues with the edits.
+          logger.Debug("Re-adding contexts deleted on server. Count: {0}", resurrected_);
+          SyncNewObject();
+        } //if
+        else
         {
-          // The ID_NONE placeholder context is local only and must never be deleted for missing
-          // from the server list.
-          if (context_.Id == DesktopTodoObject.ID_NONE)
-            continue;
-          if (e.Contexts.Find(x => x.Id == context_.Id) == null)
-            mDbContext.DeleteContext(context_);
-        } //foreach
-
-        //Update existing objects that aren't dirty locally
-        foreach (Context context_ in e.Contexts)
-        {
-          Context local_context_ = mDbContext.Contexts.Find(context_.Id);
-          // Locally edited contexts keep their edits so the following SyncDirtyObject can push
-          // them over the server copy.
-          if (mDirtyObjects.Contains(local_context_) == false)
-            local_context_.Update(context_);
-        } //foreach
-
-        // Adds, deletes and updates are saved together before pushing edits.
-        mDbContext.SaveChanges();
-
-        //Send older Context updates to the server (if any)
-        SyncDirtyObject();            
+          //Send older Context updates to the server (if any)
+          SyncDirtyObject();
+        } //else
       } //if
       else
         FinishSync(e.Error);
     } //onGotContexts
+
+    /// <summary>
+    /// Adds remote Contexts that do not exist locally to the local database.
+    /// </summary>
+    /// <param name="response">Response holding the Contexts retrieved from the server</param>
+    private void AddRemoteContexts(ResponseGetContextsEventArgs response)
+    {
+      foreach (Context context_ in response.Contexts)
+      {
+        Context local_context_ = mDbContext.Contexts.Find(context_.Id);
+        if (local_context_ == null)
+          mDbContext.Contexts.Add(context_);
+      } //foreach
+    } //AddRemoteContexts
+
+    /// <summary>
+    /// Deletes local Contexts that are not on the server. Locally edited Contexts are not deleted
+    /// but queued to be added to the server again.
+    /// </summary>
+    /// <param name="response">Response holding the Contexts retrieved from the server</param>
+    /// <returns>Number of Contexts queued to be added again</returns>
+    private int RemoveMissingContexts(ResponseGetContextsEventArgs response)
+    {
+      int resurrected_ = 0;
+      foreach (Context context_ in mDbContext.Contexts.ToList())
+      {
+        // The ID_NONE placeholder context is local only and must never be deleted for missing
+        // from the server list.
+        if (context_.Id == DesktopTodoObject.ID_NONE)
+          continue;
+        if (response.Contexts.Find(x => x.Id == context_.Id) != null)
+          continue;
+
+        if (mDirtyObjects.Contains(context_))
+        {
+          ResurrectContext(context_);
+          resurrected_++;
+        } //if
+        else
+          mDbContext.DeleteContext(context_);
+      } //foreach
+      return resurrected_;
+    } //RemoveMissingContexts
+
+    /// <summary>
+    /// Updates existing local Contexts from the server copy unless they are dirty locally.
+    /// </summary>
+    /// <param name="response">Response holding the Contexts retrieved from the server</param>
+    private void UpdateLocalContexts(ResponseGetContextsEventArgs response)
+    {
+      foreach (Context context_ in response.Contexts)
+      {
+        Context local_context_ = mDbContext.Contexts.Find(context_.Id);
+        // Locally edited contexts keep their edits so the following SyncDirtyObject can push
+        // them over the server copy.
+        if (mDirtyObjects.Contains(local_context_) == false)
+          local_context_.Update(context_);
+      } //foreach
+    } //UpdateLocalContexts
+
+    /// <summary>
+    /// Moves a locally edited Context that no longer exists on the server from the dirty list to
+    /// the new list, so that it is created on the server again and keeps its local edits and tasks.
+    /// </summary>
+    /// <param name="context">Locally edited Context missing on the server</param>
+    private void ResurrectContext(Context context)
+    {
+      logger.Debug("Context {0} was deleted on server but edited locally; it will be added again.", context.Id);
+      // Both lists are shared with mSyncInfo, so the move is kept if the run stops before the add.
+      mDirtyObjects.Remove(context);
+      if (mNewObjects.Contains(context) == false)
+        mNewObjects.Add(context);
+    } //ResurrectContext
 
     /// <summary>
     /// Called when Context was added to the server.
@@ -211,8 +277,9 @@
         Context context = mNewObjects[0];
         if(context.Tasks != null)
           context.Tasks.ForEach(x => x.ContextId = e.Context.Id);
-        // The local copy with its GUID id is replaced by the server's copy with its server id;
-        // task links are moved to the new id first.
+        // The local copy with its local id (a GUID, or the old server id of a context re-added
+        // after a remote deletion) is replaced by the server's copy with its server id; task links
+        // are moved to the new id first.
         mDbContext.Contexts.Remove(context);
         mDbContext.Contexts.Add(e.Context);
         mDbContext.SaveChanges();
